The offline fulfillments file can only grow. An entitlement's saved answer can be written, overwritten and read back, but never taken out. After an entitlement is returned or moved, getFulfillmentsOffline keeps reporting its old fulfillment IDs until someone edits the file by hand. We need a way to drop one entitlement's saved fulfillments from a given section and leave every other entry as it is.

Today the offline file is a list of "[section]" lines, each followed by "key=base64" entries. writeOfflineFile either replaces the matching line, inserts a new line at the end of the section, or appends the section together with the entry. readOfflineFile only reads. saveFulfillments and getFulfillmentsOffline sit on top of these two, keyed by the entitlement ID. Nothing removes a line. Overwriting with a fresh response is not the same as removing it, because the reader would still find an entry and report whatever IDs it holds. The only way to make getFulfillmentsOffline say "nothing saved" again is to delete the line. The program reads both activeFulfillmentsSection and obsoleteFulfillmentsSection through getFulfillmentsOffline, so a stale entry in either section keeps feeding IDs to those callers.

I want two pieces. The first is a low-level removeOfflineEntry next to the other file helpers. It reuses findOfflineEntry, so it finds lines exactly the way reading and writing do. The second is deleteFulfillmentsOffline next to saveFulfillments. It puts text into errorMessage in the same style as the save and read messages. I could have given writeOfflineFile a "remove when size is zero" meaning instead. I avoid that because an empty value is a legitimate byte string for that function, and changing its meaning could surprise existing saved data or callers.

Edge cases follow readOfflineFile on purpose. A missing file returns HRESULT_FROM_WIN32(2u), a missing key returns HRESULT_FROM_WIN32(1168u), and in both cases the file is not rewritten. A caller that only wants "make sure it is gone" can treat 1168 as success. Any exception from reading or writing the file goes through toHRESULT, as in writeOfflineFile. The section header stays even when its last entry goes away. That is harmless: findOfflineEntry then reports sectionEnd as one past the header, so a later save lands right under it. Key matching stays with findOfflineEntry's StartsWith(key + "="), so removing ENT-1 does not touch an ENT-10 line. The search only looks inside the named section, so the same key under the other section survives.

Take a file holding "[ActiveFulfillments]", "ENT-1=…", "ENT-2=…", "[ObsoleteFulfillments]", "ENT-1=…". Today getFulfillmentsOffline for ENT-1 in ActiveFulfillments always returns the saved IDs. After deleteFulfillmentsOffline for ENT-1 in that section returns 0, the file holds "[ActiveFulfillments]", "ENT-2=…", "[ObsoleteFulfillments]", "ENT-1=…". The same read then fails with 0x80070490 and the "No fulfillments … are saved" message, while ENT-1 under ObsoleteFulfillments still reads back. A second delete of the same key returns 0x80070490 with the new removal message.

Tests should cover these cases:
- Saving two entitlements and deleting one leaves the other readable.
- The same key in the other section is untouched.
- Deleting from a nonexistent file gives 0x80070002.
- Deleting an absent key gives 0x80070490 and leaves the file bytes unchanged.
- Saving again after a delete puts the entry back under the surviving header.

@@ -175,6 +175,20 @@
         return ret;
     }
 
+    // Removes the saved response of the entitlement from the section of the offline file. A
+    // missing entry returns HRESULT_FROM_WIN32(1168), which callers may treat as already removed.
+    internal static unsafe int deleteFulfillmentsOffline(clm_win32.OfflineFile* offlineFile, sbyte* section, sbyte* entitlementID, std.p* errorMessage)
+    {
+        int ret;
+
+        ret = removeOfflineEntry(offlineFile, section, entitlementID);
+        if (ret != 0)
+        {
+            toNativeString(string.Format("Removing the fulfillments of entitlement {0} under {1} from the offline file {2} failed (0x{3:X8}).", toString(entitlementID), toString(section), toString((sbyte*)offlineFile), ret), errorMessage);
+        }
+        return ret;
+    }
+
     internal static unsafe int getFulfillmentsOffline(clm_win32.OfflineFile* offlineFile, sbyte* section, sbyte* entitlementID, [MarshalAs(UnmanagedType.U1)] bool clearIds, std.hx* fulfillmentIDs, std.p* errorMessage)
     {
         std.jb* data;
@@ -341,6 +355,39 @@
         }
     }
 
+    internal static unsafe int removeOfflineEntry(clm_win32.OfflineFile* offlineFile, sbyte* section, sbyte* key)
+    {
+        List<string> lines;
+        string path;
+        int index;
+        int sectionEnd;
+
+        // Drops the "key=" line of the section and writes the file back; the section header stays
+        // even when it becomes empty. A missing file or key returns the same HRESULTs as
+        // readOfflineFile and leaves the file untouched.
+        path = toString((sbyte*)offlineFile);
+        if (!File.Exists(path))
+        {
+            return HRESULT_FROM_WIN32(2u);
+        }
+        try
+        {
+            lines = new List<string>(File.ReadAllLines(path));
+            index = findOfflineEntry(lines, toString(section), toString(key), out sectionEnd);
+            if (index < 0)
+            {
+                return HRESULT_FROM_WIN32(1168u);
+            }
+            lines.RemoveAt(index);
+            File.WriteAllLines(path, lines.ToArray());
+            return 0;
+        }
+        catch (Exception e)
+        {
+            return toHRESULT(e);
+        }
+    }
+
     internal static unsafe int readOfflineFile(clm_win32.OfflineFile* offlineFile, sbyte* section, sbyte* key, std.jb* data)
     {
         List<string> lines;
